A figurine group can only be asked whether one given figurine item fits one given slot. Nothing answers questions about the set as a whole, so every screen or world check has to walk the slots and work out the rarity rules itself. I want the library to say which figurines would satisfy a slot, which groups take a given species and rarity, which slots an arrangement still leaves open, whether it is complete, and where a new figurine should go without wasting a slot that takes any rarity. Existing per-slot answers must stay the same.

The data for a group is a pair of parallel arrays, species and type, and the only logic on top of it is FigurineMatchesHook. That method takes a figurine item and an index, compares the species, and then applies the rarity rule for that slot. It is correct for what it does, but it is the narrowest possible question: one item, one slot, yes or no.

Everything broader is left to the caller. I know the world manager compares its slot array's length with the length of species and calls FigurineMatchesHook on each entry in turn after casting it to FigurineItem. That is the completeness check, and it lives outside the class that owns the rules. Any screen wanting to show what is missing would probably have to repeat the same loop.

The second limit is that the rule needs a FigurineItem. The scanner and the printer screen both start from an ooblet's species and rarity and go through GetFig to reach an item. To ask whether a group wants that pair, they would have to fetch the item first, although the switch only ever reads itm.species and itm.rar. So the rule itself is really about a species and a rarity, and the item is only a carrier.

I therefore start by splitting the switch out into SlotAccepts, which takes the species, the rarity and the index. FigurineMatchesHook keeps its null check and then hands over the two fields. The body of the switch keeps its shape, including reading species[index] before type[index], so an index that is out of range fails as it does today, and a null figurine is still turned away before either array is touched. I could return early when the species differs, but that would skip the read of type[index] and quietly change what a badly authored list does, so I leave it.

On top of that rule I put the questions about the whole set in FigurineGroupList, because the arrays live there. Accepts says whether any slot takes a pair. GetOpenSlots lists the indices an arrangement does not yet satisfy, IsComplete is true when that list is empty, and FindOpenSlotFor picks a place for a new figurine. The two searches over library arrays, GetFigsForSlot and GetGroupsFor, belong on the library next to the existing lookups and return matches in array order.

The interesting one is FindOpenSlotFor. Suppose a group has species A in both slots, with type any in slot 0 and gleamy in slot 1. Under the present rule a gleamy A matches both indices, so a caller that walks from left to right and takes the first match puts it in slot 0. A common A then fits nowhere, because slot 1 is gleamy only. The group is stuck, although the two figurines are exactly what it needs.

With the new lines and nothing placed, GetOpenSlots gives 0 and 1. For a gleamy A the loop reaches slot 0, sees that it is of type any, and remembers it as a fallback. It then reaches slot 1, which accepts the pair and is not any, and returns 1. With the gleamy figurine standing there, the open list is just 0, so a common A gets 0 and the arrangement is then complete.

Preferring the specific slot is enough; no real assignment search is needed. A slot of type common, unusual or gleamy takes exactly one rarity of one species, while an any slot takes every rarity of its species. Using the specific slot first can never take a place that a different kind of figurine would have needed, so a simple pass with one remembered fallback is right. When no open slot fits, the result is -1, the same convention GetGroupIndex documents for no match.

I have to decide what open means when a slot holds the wrong thing. I treat it as open: a slot is filled only if its content passes FigurineMatchesHook. A common A standing in the gleamy slot therefore leaves index 1 in the open list, and FindOpenSlotFor may return it for a gleamy A. The caller then has to swap the items rather than assume the slot is empty. That fits a question about what the group still needs, and the comment says so.

The arrangement parameter is an object array. The world manager casts its entries with as FigurineItem, so its slots evidently hold a wider type than figurines, and array covariance lets such an array of items be passed without copying. Anything that is not a figurine becomes null through the cast and so never matches. A FigurineItem array would be stricter, but it would force that caller to build a second array just to ask. The methods only read from the array, so covariance brings no risk of a bad store.

An arrangement can also be out of step with the group. The world manager resizes its slots to the species length, which suggests the two can differ for a while. GetOpenSlots treats a missing array, or entries past its end, as open slots, and ignores extra entries beyond the group's own. A group with no slots at all has nothing open and so counts as complete; such a group would be an authoring mistake, and I do not invent a special meaning for it.

The loops run over species.Length, since that is the length callers already compare against. If type were shorter than species, reaching the missing entry would throw, as it already does when FigurineMatchesHook is asked about that index. GetGroupsFor visits every group, so one bad list could now surface during a lookup for an unrelated ooblet. I accept that, because silently shortening the group would make an unfinishable set look finished.

I considered having the library remember what is placed, but its fields are shared authored data, and arrangements belong to the world, so the group should only be told about them. I also add no new serialized field, so the asset keeps its layout. The lists need System.Collections.Generic, and the comment at the top should mention the two new ways of searching.

Tests should pin the two-slot case above, with the any slot placed first and then second, since the answer for a gleamy A must be the gleamy slot both times. They should also check that a wrong figurine leaves its slot open, that a short or null arrangement reports the remaining indices, and that GetFigsForSlot on an any slot gives all rarities in library order. A last table over all four types and the three rarities should confirm that FigurineMatchesHook and SlotAccepts agree. Moving the world manager over to IsComplete is a separate step, and whether its own check has further conditions still has to be checked first.

@@ -1,11 +1,13 @@
 /*
  * Holds figurine, trinket, group, mail and reward data as one asset reached through the item
- * library. Lookups scan the arrays in order, matching figurines by species and rarity, groups by
- * name, and trinkets by what the inventory has not yet unlocked. Group lists keep parallel species
+ * library. Lookups scan the arrays in order, matching figurines by species and rarity or by the
+ * group slot they fit, groups by name or by the species and rarity they take, and trinkets by what
+ * the inventory has not yet unlocked. Group lists keep parallel species
  * and type arrays, so one index selects both a species and a rarity rule. Mail selection reads a
  * sent-mail counter kept by the world manager and then raises it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class FigurineLibrary : ScriptableObject
@@ -39,6 +41,22 @@
         return null;
     }
     /// <summary>
+    /// Lists every figurine that would satisfy one slot of a group, in library order. A slot of type
+    /// any can give several rarities of its species, the other types only their own.
+    /// </summary>
+    public List<FigurineItem> GetFigsForSlot(FigurineGroupList list, int index)
+    {
+        List<FigurineItem> figs = new List<FigurineItem>();
+        for (int i = 0; i < figurines.Length; i++)
+        {
+            if (list.FigurineMatchesHook(figurines[i], index))
+            {
+                figs.Add(figurines[i]);
+            }
+        }
+        return figs;
+    }
+    /// <summary>
     /// Gives the first unlockable trinket the inventory has not yet unlocked. With no unlocked list
     /// yet, entry 0 is given, and once all are unlocked the result is null.
     /// </summary>
@@ -65,6 +83,22 @@
             return groups[id];
         }
         return null;
+    }
+    /// <summary>
+    /// Lists the groups that have at least one slot for this species and rarity, in library order.
+    /// The list is empty when no group wants it.
+    /// </summary>
+    public List<FigurineGroupList> GetGroupsFor(OobletSpecies spec, OobletSpeciesData.SpeciesVariation.Rarity rar)
+    {
+        List<FigurineGroupList> wanting = new List<FigurineGroupList>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].Accepts(spec, rar))
+            {
+                wanting.Add(groups[i]);
+            }
+        }
+        return wanting;
     }
     /// <summary>
     /// Compares names ignoring case, with a null search treated as an empty string, and returns the
@@ -121,6 +155,55 @@
         public Type[] type;
 
         public float[] headerOffsets;
+        /// <summary>
+        /// True when at least one slot takes this species and rarity, whatever is placed already.
+        /// </summary>
+        public bool Accepts(OobletSpecies spec, OobletSpeciesData.SpeciesVariation.Rarity rar)
+        {
+            for (int i = 0; i < species.Length; i++)
+            {
+                if (SlotAccepts(spec, rar, i))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the slots that the placed items do not satisfy yet. The placed array runs parallel
+        /// to species, and slots past its end are open. A slot holding the wrong item is open too.
+        /// </summary>
+        public List<int> GetOpenSlots(object[] placed)
+        {
+            List<int> open = new List<int>();
+            for (int i = 0; i < species.Length; i++)
+            {
+                bool inRange = placed != null && i < placed.Length;
+                if (!inRange || !FigurineMatchesHook(placed[i] as FigurineItem, i))
+                    open.Add(i);
+            }
+            return open;
+        }
+        public bool IsComplete(object[] placed)
+        {
+            return GetOpenSlots(placed).Count == 0;
+        }
+        /// <summary>
+        /// Picks the open slot a new figurine should go in, or -1 when none takes it. A slot that
+        /// asks for its exact rarity wins over an any slot, which stays free for other rarities.
+        /// </summary>
+        public int FindOpenSlotFor(object[] placed, OobletSpecies spec, OobletSpeciesData.SpeciesVariation.Rarity rar)
+        {
+            int anySlot = -1;
+            foreach (int slot in GetOpenSlots(placed))
+            {
+                if (!SlotAccepts(spec, rar, slot))
+                    continue;
+                if (type[slot] != Type.any)
+                    return slot;
+                if (anySlot == -1)
+                    anySlot = slot;
+            }
+            return anySlot;
+        }
         public static bool FigurineMatchesHook(FigurineItem itm, FigurineGroupList list, int index)
         {
             return list.FigurineMatchesHook(itm, index);
@@ -134,18 +217,25 @@
         {
             if (itm == null)
                 return false;
-            bool isSpecies = itm.species == species[index];
+            return SlotAccepts(itm.species, itm.rar, index);
+        }
+        /// <summary>
+        /// Applies the species and rarity rule of one slot without needing a figurine item.
+        /// </summary>
+        public bool SlotAccepts(OobletSpecies spec, OobletSpeciesData.SpeciesVariation.Rarity rar, int index)
+        {
+            bool isSpecies = spec == species[index];
 
             switch (type[index])
             {
                 case Type.any:
                     return isSpecies;
                 case Type.common:
-                    return isSpecies && itm.rar == OobletSpeciesData.SpeciesVariation.Rarity.common;
+                    return isSpecies && rar == OobletSpeciesData.SpeciesVariation.Rarity.common;
                 case Type.unusual:
-                    return isSpecies && itm.rar == OobletSpeciesData.SpeciesVariation.Rarity.unusual;
+                    return isSpecies && rar == OobletSpeciesData.SpeciesVariation.Rarity.unusual;
                 case Type.gleamy:
-                    return isSpecies && itm.rar == OobletSpeciesData.SpeciesVariation.Rarity.gleamy;
+                    return isSpecies && rar == OobletSpeciesData.SpeciesVariation.Rarity.gleamy;
             }
             return false;
         }
